The skill button on the play screen gives almost no clue when it misbehaves. Calls for another player's pawn are dropped silently, a call made while no pawn is bound fails without naming the button or the call, and an update can adopt a pawn, or carry a different one from the bound pawn, unnoticed. We want these binding mistakes reported in the console, without a flood of repeats from updates. We also want an optional per-button trace, off by default, of binding, usability changes, locking, highlighting, completion and skill use. What the button does must stay the same.

The button keeps one bound pawn, ownerPawn, and most entry points go through ownerPawn.Owner. Lock, UnLock, LockImmediate and OnBtnUseSkill each begin with the same test, ownerPawn.Owner.IsMine == false, and return without a word when it holds. Highlight does the same and folds a missing highlight object into the same condition. From outside, a lock that never appears because the pawn belongs to somebody else looks exactly like a lock that was never requested.

The second gap is the unbound case. If Lock(true) arrives while ownerPawn is null, the present line dereferences null and throws a NullReferenceException. The stack gives the method, but not which of several skill buttons was concerned, nor that the cause is a missing binding. Complete and the two preview handlers, OnBtnShowSkillInfo and OnBtnHideSkillInfo, have the same weakness.

The third gap sits in UpdateSkillInfo. When no pawn is bound it assigns the incoming one and carries on, which hides the fact that the normal binding step did not supply one. When a pawn is bound but a different one comes in, nothing notices at all. The bound pawn decides ownership while the incoming one supplies the state that is tested next, so the button can end up showing a mixture of two pawns.

I want to split the output by how certain the mistake is. A call with no pawn bound is an error, because the very next step cannot succeed. Adoption and a differing pawn are warnings, since the button keeps working but its display is suspect. Everything else, including a call ignored for another player's pawn, is ordinary flow and belongs behind a switch. Always logging ignored calls would bury the useful lines, because a screen with several players probably makes such calls routinely.

The switch is a public bool, traceSkill, next to the other fields. That fits a MonoBehaviour: it can be ticked in the inspector for one suspicious button while the rest stay quiet, and it defaults to false, so existing prefabs do not start tracing. A static flag would turn on every button at once, which is the opposite of what helps here. A compile-time symbol would need a rebuild to follow a single case.

The repeated ownership test becomes one private question, IsOwnerMine, which takes the name of the calling action. It first reports a missing pawn, then reads ownerPawn.Owner.IsMine exactly as before, and writes a trace line when the answer is no. The alternative is to put a log call inside each of the guards, but then five copies of the message would drift apart. Complete cannot use it, because it is not an ignored call when the pawn is somebody else's, so it asks only for the unbound report. The preview handlers do the same, as they have no ownership test.

The unbound report must not become a guard. It logs and returns, and the caller then dereferences the null pawn and throws just as it does now. For Lock(true) on an object named SkillButton, today there is only the exception. Afterwards the console first shows "[UISkill] SkillButton (no pawn) Lock: called while no pawn is bound", followed by the same exception. Swallowing the failure would be a behaviour change that nobody asked for, and it would make the mistake easier to miss.

For the differing pawn I have to think about repetition, because UpdateSkillInfo is probably called often. I remember the last foreign pawn in warnedPawn and warn only when another one turns up. Suppose the bound pawn has Index 0 and three updates in a row carry a pawn with Index 2. The present lines accept all three silently; the new lines warn once, naming both pawns, and process all three as before. If two foreign pawns alternate, each switch warns again, which I accept because that is a worse mix-up and worth seeing. Adoption needs no such memory: once a real pawn is adopted, the button is bound.

The update trace needs the same care. UpdateSkillInfo already stores the last condition in beforeCondition, which is just the value needed to describe a transition. I compare it before it is overwritten, together with a text of cooldown, board presence and overlay fill kept in tracedUpdate. A line appears only if the condition or that text has changed. Keeping text rather than separate numbers means one comparison covers all three values, and the text is built only when tracing is on.

As an example, take a freshly bound pawn and a first update with condition true, cooldown 0, the pawn on the board and the overlay at fill 0. Tracing gives "usable False -> True, cooldown 0, on board True, fill 0". An identical second update gives nothing. If a later update has condition false and cooldown 2, a new line starts with "usable True -> False, cooldown 2". With the switch off, none of these lines appear.

SetSkillIcon has to clear this memory, or a button reused for another pawn would describe its first transition in terms of the previous one. It therefore sets beforeCondition to false and empties both remembered values before tracing the binding. The trace includes the isMine argument, because later calls ask the pawn's owner instead, and a disagreement between the two would otherwise be very hard to find. I only print the argument and do not read the owner at that point, since it may not be ready during binding.

Highlight needs its combined condition separated, so that the trace can say which half stopped it. The order stays: a missing highlight object is checked first and returns before the owner is touched. I keep that case in the trace and not as a warning, because the existing guard shows that it is tolerated. The flash is started by Invoke after 0.8 seconds, so a line at the moment it plays, saying whether the use button is still active, shows a flash that comes too late.

In OnBtnUseSkill the line goes before the request to the owner, so that it is present even if the request throws. The tutorial branch gets its own line, because the state advances after the request without looking at any outcome. The tutorial tests call OnBtnUseSkill on a UISkill directly, so its signature and the order of carriage change, skill use and tutorial step must stay put.

A test should pin down that a call with no pawn bound still throws and logs one error naming the action, that a repeated foreign pawn warns once and warns again after a new SetSkillIcon, and that adoption warns while still binding the pawn. With the trace off, a correctly bound button should write nothing. With it on, two identical updates should write one line, and a lock for another player's pawn should write an ignored line while leaving the lock untouched.

@@ -5,7 +5,9 @@
  * shows either the remaining cooldown number and overlay fill or the highlight. Lock, highlight
  * and use-button actions also ignore pawns owned by other players. Using the skill first makes the
  * pawn the main one of its carriage, then asks its owner to use it, and advances the tutorial
- * state when in the tutorial.
+ * state when in the tutorial. Calls made while no pawn is bound, adopted pawns and updates that
+ * carry a different pawn are reported in the console. Switching traceSkill on also writes out the
+ * normal flow of this one button.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,9 +39,23 @@
 		private Pawn		ownerPawn;
 		private bool		beforeCondition;
 
+		// Diagnostics only. Switch it on in the inspector to follow this button in the console.
+		public bool			traceSkill;
+		// The last foreign pawn warned about, so that repeated updates give a single warning.
+		private Pawn		warnedPawn;
+		// The values in the last update trace, or null if none was written since the binding.
+		private string		tracedUpdate;
+
 		public void SetSkillIcon(bool isMine, Pawn pawn, string atlasName, string iconName, int mana)
 		{
 			ownerPawn			= pawn;
+
+			// A new binding starts the diagnostics afresh. The highlight is hidden below, so the
+			// skill counts as not usable until the first update.
+			beforeCondition		= false;
+			warnedPawn			= null;
+			tracedUpdate		= null;
+			Trace("SetSkillIcon", "mine " + isMine + ", atlas " + atlasName + ", icon " + iconName + ", mana " + mana);
 
 			// The cooldown sprite uses the same atlas and icon, so it can cover the icon as a fill
 			// overlay.
@@ -76,7 +92,15 @@
 			// set.
 			if( ownerPawn == null )
 			{
+				Debug.LogWarning(Describe("UpdateSkillInfo", "no pawn was bound, adopting " + DescribePawn(pawn)));
 				ownerPawn = pawn;
+			}
+			else if( pawn != ownerPawn && pawn != warnedPawn )
+			{
+				// Ownership is read from the bound pawn while the numbers come from the given one,
+				// so the button shows a mix of both.
+				warnedPawn = pawn;
+				Debug.LogWarning(Describe("UpdateSkillInfo", "called with a different pawn, " + DescribePawn(pawn)));
 			}
 			// A completed pawn keeps its last display and is not refreshed.
 			if (pawn.State == Pawn.eState.Complete)
@@ -122,38 +146,45 @@
 				}
 			}
 
+			// Compares with the previous condition, so it has to run before that is replaced.
+			TraceUpdate(pawn, condition);
 			beforeCondition		= condition;
 		}
 
 		public void Lock(bool bySkill)
 		{
-			if (ownerPawn.Owner.IsMine == false)
-			{
-				return;
-			}
+			if (IsOwnerMine("Lock") == false)
+			{
+				return;
+			}
+			Trace("Lock", "bySkill " + bySkill);
 			uiLock.Lock(bySkill);
 		}
 
 		public void UnLock()
 		{
-			if (ownerPawn.Owner.IsMine == false)
-			{
-				return;
-			}
+			if (IsOwnerMine("UnLock") == false)
+			{
+				return;
+			}
+			Trace("UnLock", "accepted");
 			uiLock.UnLock();
 		}
 
 		public void LockImmediate(bool lockUI)
 		{
-			if (ownerPawn.Owner.IsMine == false)
-			{
-				return;
-			}
+			if (IsOwnerMine("LockImmediate") == false)
+			{
+				return;
+			}
+			Trace("LockImmediate", "lockUI " + lockUI);
 			uiLock.Active(lockUI);
 		}
 
 		public void Complete()
 		{
+			ReportIfUnbound("Complete");
+			Trace("Complete", "shows the check mark");
 			if (ownerPawn.Owner.IsMine)
 			{
 				spSkillIconCoolTime.fillAmount = 1.0f;				
@@ -169,7 +200,12 @@
 
 		public void Highlight(bool on)
 		{
-			if (highlight == null || ownerPawn.Owner.IsMine == false)
+			if (highlight == null)
+			{
+				Trace("Highlight", "ignored, no highlight object is assigned");
+				return;
+			}
+			if (IsOwnerMine("Highlight") == false)
 			{
 				return;
 			}
@@ -186,10 +222,16 @@
 				Invoke("PlayHighlightAni", 0.8f);
 			}
 			btnSkillOn.gameObject.SetActive(on);
+			Trace("Highlight", "on " + on);
 		}
 
 		void PlayHighlightAni()
 		{
+			// The flash starts late, so the use button may have been hidden again by now.
+			if (traceSkill)
+			{
+				Trace("PlayHighlightAni", "use button active " + IsActiveSkillBtn());
+			}
 			aniHighlight.Play("BtnUseSkill_SpriteFlash");
 		}
 
@@ -221,7 +263,7 @@
 
 		public void OnBtnUseSkill()
 		{
-			if (ownerPawn.Owner.IsMine == false)
+			if (IsOwnerMine("OnBtnUseSkill") == false)
 			{
 				return;
 			}
@@ -233,9 +275,14 @@
 				ownerPawn.MyCarriage.ChangeMainPawn(ownerPawn);
 			}
 
+			// Written before the request, so that the line is there even if the request throws.
+			Trace("OnBtnUseSkill", "asks the owner to use the skill");
 			ownerPawn.Owner.UseSkill(ownerPawn);
 			if (MonoSingleton<GameMgr>.Instance.IsTutorial())
+			{
+				Trace("OnBtnUseSkill", "advances the tutorial state");
 				MonoSingleton<BasePlayScene>.Instance.NextState();
+			}
 		}
 
 		public void HideBtnUseSkill()
@@ -245,12 +292,77 @@
 
 		public void OnBtnShowSkillInfo()
 		{
+			ReportIfUnbound("OnBtnShowSkillInfo");
 			ownerPawn.Owner.GetUIPlayerInfo().ShowPreviewSkillInfo(ownerPawn.Index);
 		}
 
 		public void OnBtnHideSkillInfo()
 		{
+			ReportIfUnbound("OnBtnHideSkillInfo");
 			ownerPawn.Owner.GetUIPlayerInfo().HidePreviewSkillInfo();
+		}
+
+		// Tells whether the bound pawn belongs to the local player. An ignored call leaves a trace
+		// line with the name of the action.
+		private bool IsOwnerMine(string action)
+		{
+			ReportIfUnbound(action);
+			if (ownerPawn.Owner.IsMine)
+			{
+				return true;
+			}
+			Trace(action, "ignored, the pawn belongs to another player");
+			return false;
+		}
+
+		// Only reports. The caller goes on and still throws on the missing pawn.
+		private void ReportIfUnbound(string action)
+		{
+			if (ownerPawn == null)
+			{
+				Debug.LogError(Describe(action, "called while no pawn is bound"));
+			}
+		}
+
+		// Writes a line only when the condition or one of the shown values has changed.
+		private void TraceUpdate(Pawn pawn, bool condition)
+		{
+			if (traceSkill == false)
+			{
+				return;
+			}
+
+			string values = "cooldown " + pawn.SkillCoolTime + ", on board " + pawn.IsOnBoard()
+				+ ", fill " + spSkillIconCoolTime.fillAmount;
+			if (condition == beforeCondition && values == tracedUpdate)
+			{
+				return;
+			}
+
+			tracedUpdate = values;
+			Trace("UpdateSkillInfo", "usable " + beforeCondition + " -> " + condition + ", " + values);
+		}
+
+		private void Trace(string action, string detail)
+		{
+			if (traceSkill)
+			{
+				Debug.Log(Describe(action, detail));
+			}
+		}
+
+		private string Describe(string action, string detail)
+		{
+			return "[UISkill] " + gameObject.name + " (" + DescribePawn(ownerPawn) + ") " + action + ": " + detail;
+		}
+
+		private string DescribePawn(Pawn pawn)
+		{
+			if (pawn == null)
+			{
+				return "no pawn";
+			}
+			return "pawn " + pawn.Index + ", state " + pawn.State;
 		}
 
 		public bool IsActiveSkillBtn()
